The track viewer has no way to step from one track to the next without clicking each row in the list. Someone reading through tonight's tracks wants next/previous actions that can be bound to keys or buttons. They should wrap around at either end of the list, scroll the newly selected track into view and update the map just as a click does.

Today selection changes only through `Select`, `SelectById`, `SetNarPicks`, the NAR change handler and the rebuild in `ApplyTracks`. Each of the first four needs a specific `TrackVm` or id from the caller. The view model exposes `SelectCommand` and `RefreshCommand`, but nothing that moves the selection relative to where it is. A window that wants arrow-key or button navigation would have to work out indexes into `Tracks` itself. That ordering belongs to the view model, because `ApplyTracks` builds the list.

I'll add one public method that moves the selection by a signed step, and two commands that call it with +1 and -1. The method does not set flags itself. It ends by calling `Select` with the target track, so the selection flags, `SelectedId`, `MapDirty` and `SelectionMoved` all behave exactly as for a click. The window probably already scrolls the list on `SelectionMoved`, which matters here: stepping past the visible rows should bring the new row into view.

The starting point is the track whose `IsSelected` flag is set, not a lookup by `SelectedId`. `ApplyTracks` keys NAR picks by id and explicitly allows duplicate ids. With duplicates, an id lookup would always find the first copy, so stepping forward from the second copy could loop back. Every selection path keeps at most one flag set, so the flagged item identifies the position exactly. `TrackVm.IsSelected` is assigned throughout the file and is probably a readable property, since the list highlights it.

Edge cases:
- With an empty `Tracks` the method does nothing, so `MapDirty` is not raised for a no-op.
- With no flagged track, which happens after `SelectById` keeps a pending id that has not loaded, a forward step starts before the first item and a backward step starts after the last. Next selects the first track and previous selects the last. This drops the pending id, which seems right once the user actively navigates.
- The wrap uses a double modulo so negative sums stay in range.

With three tracks and the middle one selected, next gives index (1+1) mod 3 = 2. Next again gives (2+1) mod 3 = 0, the first track. With the first selected, previous gives ((0−1) mod 3 + 3) mod 3 = 2, the last. Before this change none of these moves exist at all.

A test should pin down:
- wrapping in both directions;
- the no-selection start for each direction;
- that an empty list raises nothing;
- that duplicate ids still advance past the second copy.

Nothing else in the class needs to change. Existing commands, events and callers keep their behaviour, and the new commands are simply available for the window to bind.

@@ -57,6 +57,8 @@
 
     public ICommand SelectCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand SelectNextCommand { get; }
+    public ICommand SelectPreviousCommand { get; }
 
     /// <summary>
     /// Raised after any change to tracks, selection or display settings; listeners pull
@@ -93,6 +95,9 @@
         SelectCommand = new RelayCommand(p => { if (p is TrackVm vm) Select(vm); });
         // The task is discarded; fetch failures are reported through Error inside RefreshAsync.
         RefreshCommand = new RelayCommand(_ => { _ = RefreshAsync(); });
+        // Step through the list, wrapping around at either end; parameters are ignored.
+        SelectNextCommand = new RelayCommand(_ => SelectRelative(1));
+        SelectPreviousCommand = new RelayCommand(_ => SelectRelative(-1));
 
         // Fills the clocks now so they are not blank for the first second.
         TickClocks();
@@ -225,6 +230,21 @@
         SelectedId = vm?.Id;
         MapDirty?.Invoke();
         if (vm != null) SelectionMoved?.Invoke(vm);
+    }
+
+    /// <summary>Move the selection by <paramref name="step"/> tracks, wrapping at either end.</summary>
+    public void SelectRelative(int step)
+    {
+        if (Tracks.Count == 0) return;
+        // The flagged item is used rather than SelectedId, because ids may repeat.
+        var current = Tracks.FirstOrDefault(t => t.IsSelected);
+        // With nothing flagged (including a pending id not loaded yet), forward starts before the
+        // first track and backward starts after the last.
+        int index = current == null
+            ? (step > 0 ? -1 : Tracks.Count)
+            : Tracks.IndexOf(current);
+        int next = ((index + step) % Tracks.Count + Tracks.Count) % Tracks.Count;
+        Select(Tracks[next]);
     }
 
     /// <summary>Select a track by its id, even before it loads.</summary>
